The no-server save test only checks that lives come back from PlayerPrefs. Coins, diamonds and the normal unlocked level are checked on the server path but never on the local path, so a currency or level save that is silently lost offline would go unnoticed. Cover them too.

The offline test sets `crrtLife` to 12 and calls `GameServe_SaveCurrency`. It then zeroes lives and signed days, reopens the prefs file, runs `Data_Singleton.LoadAllOfSingletonData` and asserts 12. Coins and diamonds go through the same currency save but keep their values the whole time, so nothing shows whether they were stored and restored. The normal unlocked level is not saved in this test at all. The server test checks all of them: lives, coins and diamonds as a triple, plus `unlockedLvl_Easy`. The local path, where PlayerPrefs is the only store, is checked less than the server path.

I could write a separate test just for currency. I would rather extend the existing offline test, for two reasons. It already opens the map, saves and reloads, and mirroring the server test's triple assertion makes the two paths easy to compare. The server test proves the server path by the absence of the "crrtCurrency" key. Here I add the opposite check, that the key exists after `GameServe_SaveCurrency`. That shows the currency really went to PlayerPrefs when there is no server.

The new values are coin 13, diamond 14 and easy level 6. They differ from lives and from each other, so a swapped field fails the test. Before the reload, coins, diamonds and `unlockedLvl_Easy` are zeroed along with lives and signed days, so a pass can only come from the saved data. `GameServe_SaveUnlockLevelNormal` is added next to the other save calls. `LoadAllOfSingletonData` probably restores `unlockedLvl_Easy` as part of the normal-level data, since the server test's login brings it back through the same singleton fields. That still has to be confirmed by running the test.

Today, if coins were never written locally, the test still passes, because coins stay at whatever value they had. After the change, coins are 0 before the reload. A missing save would leave `new[] { 12, 0, 14 }` and fail against `{ 12, 13, 14 }`. Likewise, a lost normal level would read 0 instead of 6. The existing assertion on lives stays, folded into the triple.

@@ -49,6 +49,9 @@
         Map();
         var manager = Manager();
         Singleton_GameCurrency.crrtLife = 12;
+        Singleton_GameCurrency.crrtCoin = 13;
+        Singleton_GameCurrency.crrtDiamond = 14;
+        Data_Singleton.unlockedLvl_Easy = 6;
         Data_Singleton.HeroUnlocked[3] = 1;
         Data_Singleton.itemSkillNumber[2] = 4;
         Data_Singleton.LevelOfHeroInfo[1].Level_CoolDown = 3;
@@ -56,6 +59,9 @@
         Data_Singleton.Star_b_Lvls_Hell_Hidden[2] = 1;
         Singleton_GameCurrency.SignedDays = 4;
         manager.GameServe_SaveCurrency();
+        // Without a server the currency lands in the local key that the server test expects to be missing.
+        Assert.True(PlayerPrefs.HasKey("crrtCurrency"));
+        manager.GameServe_SaveUnlockLevelNormal();
         manager.GameServe_SaveHeroStatus();
         manager.GameServe_SaveItemStatus();
         manager.GameServe_SaveSkillStatus();
@@ -67,7 +73,8 @@
         Assert.Equal("0,0,0,0,1", PlayerPrefs.GetString("unlocklevelhiddenhard"));
         PlayerPrefs.Save();
 
-        Singleton_GameCurrency.crrtLife = Singleton_GameCurrency.SignedDays = 0;
+        Singleton_GameCurrency.crrtLife = Singleton_GameCurrency.crrtCoin = Singleton_GameCurrency.crrtDiamond = 0;
+        Singleton_GameCurrency.SignedDays = Data_Singleton.unlockedLvl_Easy = 0;
         Data_Singleton.HeroUnlocked = new int[7];
         Data_Singleton.itemSkillNumber = new int[8];
         // The hero info is nulled, so loading must rebuild the array and not only fill it in.
@@ -77,7 +84,8 @@
         PlayerPrefs.Open(prefsFile);
         Data_Singleton.LoadAllOfSingletonData();
 
-        Assert.Equal(12, Singleton_GameCurrency.crrtLife);
+        Assert.Equal(new[] { 12, 13, 14 }, new[] { Singleton_GameCurrency.crrtLife, Singleton_GameCurrency.crrtCoin, Singleton_GameCurrency.crrtDiamond });
+        Assert.Equal(6, Data_Singleton.unlockedLvl_Easy);
         Assert.Equal(1, Data_Singleton.HeroUnlocked[3]);
         Assert.Equal(4, Data_Singleton.itemSkillNumber[2]);
         Assert.Equal(3, Data_Singleton.LevelOfHeroInfo[1].Level_CoolDown);
